Every time the menu permission tree is redrawn, after adding, changing, deleting or dragging an entry, all menus come back closed and the user's place is lost. Someone maintaining several entries under one menu has to open it and find the spot again after each operation.

After a redraw, the menus that were open should be open again and the same entry selected. If that entry is gone, its nearest remaining parent should be selected. After a drag, the moved entry should be selected in its new position, so the user sees where it went. The first display should stay as it is.

The tree is never updated in place. `ShowAll_菜单权限` calls `DeleteAllTree` on the root and then builds fresh nodes from the `x_菜单` rows with `Nodes.Add`. A new `TreeNode` starts closed, and nothing in the method opens one or chooses a selection. The open menus and the selected entry exist only in the old node objects, so they vanish with them. `Refresh_Data` and the end of the drop handler both go through this method, so every tree operation costs the user their place.

Take a first-level menu with 权限ID 2, open, holding an entry with 权限ID 5 that is selected. The user changes the title of 5 and confirms. Today the rebuild produces new nodes for 2 and 5, menu 2 is closed, and neither new node is chosen by this code. With the new lines, the tag "2" is in the list of open nodes and "5" is the first usable entry in the list of selection candidates, so 2 is opened again and 5 is selected.

Updating only the affected node would avoid the loss too, but it would need separate code for add, change, delete and move, each of which would have to repeat what the build already does with titles and children. Remembering the view around the existing rebuild covers all of them in one place. The database query and the order in which nodes are created stay as they are.

The old node references are useless afterwards, so the view has to be remembered by something that survives. The file already stores each record's 权限ID as a string in `Tag`, and that is a better key than the title or the position: titles can be edited, and positions shift when a neighbour is added or deleted. Both lists must be filled before `DeleteAllTree` runs, because removing nodes also moves the tree's own selection.

For the selection I collect a chain rather than a single ID: the selected node, then its parent, and so on up to the root. After the rebuild the first ID in the chain that still exists wins. If entry 5 under menu 2 is deleted, the chain holds "5", then "2", then the root's tag. Nothing carries "5" any more, so 2 is selected, which is where the user most likely wants to carry on. An ordinary change never gets past the first real candidate.

A drag needs one thing more. Dragging a node does not necessarily select it, so keeping the old selection could leave the moved entry hidden inside a closed menu. The drop handler therefore passes the dragged node's `Tag` as the preferred ID, which goes to the head of the chain. If 5 is dragged from 2 to a closed menu 3, the rebuilt 5 is selected, and the tree view opens 3 to reveal it. If the move fails, the tree is still redrawn and 5 is selected where it was. Should the moved record not appear in the rebuilt tree at all, the earlier selection and its parents are still in the chain.

I considered assigning `NewNode` to `SelectedNode` just before the redraw instead, which would need no parameter. But the node comes out of the drag data, and handing the tree a node object on trust is weaker than looking up its ID after the build. An overload taking the ID keeps the two parameterless calls as they are; they pass null, meaning no preference.

Selecting a node from code has a side effect that matters here. It raises `AfterSelect`, whose handler turns the node's ID into `iNowPoint_base`. That is wanted: `Refresh_Data` reloads the records first, so the lookup runs against the fresh list and the index follows the node that is visibly selected. The clamped index is therefore only provisional when the tree is redrawn, and the comment there should say so. The grid branch keeps the clamped value.

The first display needs care. At that moment nothing has been opened and probably nothing is selected, and the root may not have its tag yet. The null preference must not match a node whose `Tag` is null, so the lookup returns null for an empty ID. With an empty list of open nodes the restore step does nothing. The early returns for a missing data set or no first-level rows stay ahead of the restore, and in those cases there are no menus to reopen.

A test on a form with a few menus should pin down four cases: changing an entry leaves its menu open and the entry selected; deleting it selects its parent; dragging it to a closed menu opens that menu and selects the moved entry; and a first load opens and selects nothing through this method. After each operation it should also check that `iNowPoint_base` points at the record of the selected entry, since the context menu and the edit dialog probably depend on it.

@@ -197,11 +197,30 @@
         /// </summary>
         private void ShowAll_菜单权限()
         {
+            ShowAll_菜单权限(null);
+        }
+
+        /// <summary>
+        /// 重建菜单权限树，并恢复重建前的展开状态和选中节点
+        /// </summary>
+        /// <param name="str_定位ID">优先选中的权限ID，为空时保持原选中节点</param>
+        private void ShowAll_菜单权限(string str_定位ID)
+        {
             db_Right db_权限;
             DataSet ds_权限;
             DataView dv_权限;
             DataRowView[] drvRows;
             TreeNode tnParent;
+            // The rebuild creates new node objects, so the view is remembered by 权限ID first.
+            // lst_定位 holds the preferred record, then the selected node and its parents.
+            List<String> lst_展开 = new List<String>();
+            List<String> lst_定位 = new List<String>();
+            Save_展开节点(tree_菜单.Nodes[0], lst_展开);
+            lst_定位.Add(str_定位ID);
+            for (TreeNode tn = tree_菜单.SelectedNode; tn != null; tn = tn.Parent)
+            {
+                lst_定位.Add((String)tn.Tag);
+            }
             DeleteAllTree(tree_菜单.Nodes[0]);//删除所有结点树
             db_权限 = new db_Right();
             // Only x_菜单 rows are used here. Button rows are fetched per node in CreateTreeNodeBy.
@@ -223,6 +242,50 @@
                 tnParent.Tag = drvRow.Row["权限ID"].ToString();
                 CreateTreeNode(dv_权限, tnParent);
             }
+
+            Restore_展开节点(tree_菜单.Nodes[0], lst_展开);
+            // The first remembered record still in the tree is selected. AfterSelect then sets
+            // iNowPoint_base to match it.
+            foreach (String str_ID in lst_定位)
+            {
+                TreeNode tnFound = Find_节点(tree_菜单.Nodes[0], str_ID);
+                if (tnFound == null) continue;
+                tree_菜单.SelectedNode = tnFound;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// 记录所有已展开节点的权限ID
+        /// </summary>
+        private void Save_展开节点(TreeNode tnParent, List<String> lst_展开)
+        {
+            if (tnParent.IsExpanded) lst_展开.Add((String)tnParent.Tag);
+            foreach (TreeNode tn in tnParent.Nodes) Save_展开节点(tn, lst_展开);
+        }
+
+        /// <summary>
+        /// 重新展开已记录的节点
+        /// </summary>
+        private void Restore_展开节点(TreeNode tnParent, List<String> lst_展开)
+        {
+            if (lst_展开.Contains((String)tnParent.Tag)) tnParent.Expand();
+            foreach (TreeNode tn in tnParent.Nodes) Restore_展开节点(tn, lst_展开);
+        }
+
+        /// <summary>
+        /// 按权限ID查找节点，找不到时返回null
+        /// </summary>
+        private TreeNode Find_节点(TreeNode tnParent, string str_ID)
+        {
+            if (String.IsNullOrEmpty(str_ID)) return null;
+            if ((String)tnParent.Tag == str_ID) return tnParent;
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                TreeNode tnFound = Find_节点(tn, str_ID);
+                if (tnFound != null) return tnFound;
+            }
+            return null;
         }
 
         /// <summary>
@@ -386,7 +449,8 @@
             {
                 MessageBox.Show("菜单移动失败！");
             }
-            ShowAll_菜单权限();
+            // Dragging does not select a node, so the moved record is named explicitly.
+            ShowAll_菜单权限((String)NewNode.Tag);
         }
 
         private void tree_菜单_ItemDrag(object sender, ItemDragEventArgs e)
@@ -607,7 +671,8 @@
         private void Refresh_Data(bool Is_业务)
         {
             // Reloading with the old index lets Load_AllData clamp it. Example: after deleting the
-            // last of 5 records, index 4 becomes 3.
+            // last of 5 records, index 4 becomes 3. A tree redraw then sets the index again from
+            // the menu node it selects.
             Load_AllData(iNowPoint_base);
             if (Is_业务)
             {
